The homing bolt is the one bolt whose extra settings go in after its prefab already exists. HomingBolt asks BoltPrefab for a finished prefab and only then writes angularSpeed 2 and circlingAngularSpeed 20 onto the returned object. If making a prefab captures the object as it stands, the homing bolts fired in play don't turn toward the ring at all.

Every bolt setting, including the homing one's turning speeds, should be in place before the prefab is made. The plain and small bolts must come out exactly as they do today.

BoltPrefab builds a bolt from start to finish. It adds the Bolt component, sets the EnemyProjectile layer, and adds a Rigidbody2D, a trigger circle, a SpriteRenderer and a "Trail" particle system. It then writes velocity, damage and muzzleFlashScale, adds a TimedDestroy of 6, and ends by returning Host.MakePrefab(b.gameObject). Within that function the order is sound: every value sits on the component before MakePrefab runs. The caller never gets the fresh component, though. It only receives the GameObject that MakePrefab hands back.

HomingBolt works around that. It calls BoltPrefab("HomingBolt", 0.2f, 6, 5), takes the Bolt back off the result with GetComponent<Bolt>(), and writes angularSpeed = 2 and circlingAngularSpeed = 20. So the homing behaviour, the one thing that sets this bolt apart from a plain one, is applied after the prefab has been made. Whether those two writes reach the bolts that are actually spawned depends on what Host.MakePrefab does with the object. If it snapshots or serialises the object, probably in the way a real prefab asset would be, the homing bolts in play keep the unset turning speeds. That is probably 0, and the bolt then flies straight.

The safe order is the one BoltPrefab already follows for its own fields: set everything, then make the prefab. Nothing should depend on MakePrefab handing back a live object that stays linked to later spawns. I'd rather make the order correct in this file than rely on how the host happens to treat a prefab today.

Several fixes are possible. One is to copy BoltPrefab's body into HomingBolt and add the two lines before MakePrefab. That would duplicate a dozen lines of body setup, and the next change to bolts, such as a new VFX or a different lifetime, would have to be made twice. Another is to split BoltPrefab into one function that builds the body and one that makes the prefab. That changes the shape of a function other builders call for no gain over the lighter option. The lighter option is to give BoltPrefab an optional System.Action<Bolt> setter that runs on the fresh Bolt just before Host.MakePrefab. This mirrors the setter-before-prefab pattern the builders here already use for foes, so it reads the same way. HomingBolt then becomes a single call with a lambda that sets the two turning speeds.

The setter defaults to null and is called with set?.Invoke(b), so callers passing four arguments compile unchanged and get exactly what they get now. No setter runs, and MakePrefab sees the same object it sees today. That covers the shared bolt with radius 0.2, velocity 8 and damage 5, and it probably covers the small plasma bolt built for the mega plasma bolt as well. No name other files rely on changes. BoltPrefab is private to this partial class, and the only outside calls go through HazardPrefab, ClassicWaves and Register, none of which see a different result.

Take the homing bolt as the first example. Today BoltPrefab returns the prefab with velocity 6, damage 5, muzzleFlashScale 1 and TimedDestroy 6. Only afterwards does the returned object get angularSpeed 2 and circlingAngularSpeed 20, too late if MakePrefab captured the state. With the change, the same body is built with the same velocity, damage and lifetime. The setter writes 2 and 20 on the component, and only then is MakePrefab called, so the prefab holds all five values from the moment it exists. The object HomingBolt returns is still the GameObject from MakePrefab, so whoever stores it as a gun's prefab gets the same kind of value as before.

The second example is the shared bolt: BoltPrefab("Bolt", 0.2f, 8, 5). Before and after the change it produces a bolt with velocity 8, damage 5 and muzzleFlashScale 1, with angularSpeed and circlingAngularSpeed left at their defaults. The setter is null, so nothing extra touches it. This matters because shooters and a boss probably share this one prefab. Homing settings must never leak onto it, and they can't, because the homing values live only in the lambda passed by HomingBolt.

One edge case is a setter that overwrites a value BoltPrefab has just set, such as velocity. The setter runs last, so its value wins. That is the useful order: caller-specific tweaks override the common defaults, the same way the foe builders' setters override the shared enemy defaults. Another is a setter that adds components or children. It runs before MakePrefab, so those become part of the prefab, which is what a caller would expect.

The comments have to match. BoltPrefab's summary should say that further values go in through the setter and that it runs before Host.MakePrefab. HomingBolt's comment still describes taking the Bolt from the returned object, which stops being true, so it should instead say the turning speeds are given through the setter before the prefab is made. Comments elsewhere speak of Boss0 getting its own homing bolt. They stay accurate, since each call still builds a new homing bolt.

I also considered reading the Bolt off the prefab and instantiating a fresh copy to modify. That would only move the problem, because the copy would not be the prefab the gun fires. Unlike that, handing BoltPrefab the extra values makes the prefab itself correct.

A test should build the main scene and take the homing bolt prefab, which is probably the one Boss0's gun spawns. It should check that the Bolt on it has angularSpeed 2 and circlingAngularSpeed 20 alongside velocity 6 and damage 5, and ideally check that an instance spawned from it carries the same values. It should also check that the shared bolt still has velocity 8, damage 5 and untouched turning speeds. That pins down both halves: the homing values arrive before the prefab exists, and the plain bolt is unaffected.

@@ -185,9 +185,11 @@
 
         /// <summary>
         /// Builds a bolt prefab on the EnemyProjectile layer. The radius, velocity and damage come
-        /// from the caller. The homing bolt and the small plasma bolts are also made here.
-        /// </summary>
-        static GameObject BoltPrefab(string name, float radius, float velocity, float damage)
+        /// from the caller. The homing bolt and the small plasma bolts are also made here. Any
+        /// further values go in through the optional setter, which runs on the fresh bolt before
+        /// Host.MakePrefab, so the prefab is made after they are in place.
+        /// </summary>
+        static GameObject BoltPrefab(string name, float radius, float velocity, float damage, System.Action<Bolt> set = null)
         {
             var b = Add<Bolt>(name);
             b.gameObject.layer = Layer("EnemyProjectile");
@@ -200,6 +202,7 @@
             b.muzzleFlashScale = 1;
             // A shot that hits nothing leaves the arena and goes.
             b.gameObject.AddComponent<TimedDestroy>().time = 6;
+            set?.Invoke(b);
             return Host.MakePrefab(b.gameObject);
         }
 
@@ -443,12 +446,14 @@
 
         static GameObject HomingBolt()
         {
-            // Takes the Bolt from the object that BoltPrefab returns (velocity 6, damage 5) and
-            // sets the turning speeds the plain bolt leaves unset.
-            var b = BoltPrefab("HomingBolt", 0.2f, 6, 5).GetComponent<Bolt>();
-            b.angularSpeed = 2;
-            b.circlingAngularSpeed = 20;
-            return b.gameObject;
+            // A bolt of velocity 6 and damage 5 whose turning speeds, which the plain bolt leaves
+            // unset, are given through BoltPrefab's setter so they are in place before the prefab
+            // is made.
+            return BoltPrefab("HomingBolt", 0.2f, 6, 5, b =>
+            {
+                b.angularSpeed = 2;
+                b.circlingAngularSpeed = 20;
+            });
         }
     }
 }
